Today every target channel's processed signal is handed the very array returned as the source's raw signal. With the current mapping, Channel1's raw samples, Channel1's processed signal and ChannelPC's processed signal probably end up as one shared buffer. Any later step that changes a processed signal in place would then silently change the raw data and the other target too.

Each target should get its own copy of the raw samples, so processed data can be changed freely. The per-pair work should also be laid out so this ownership is easy to follow.

TransformSample walks three fixed pairs: Channel1 to Channel1, Channel2 to Channel2, and Channel1 to ChannelPC. For each pair whose target is not marked as applied and succeeded in the common setpoints, and whose source channel exists, it creates the target if needed. When source and target differ, it copies the setpoints by reflection. It then writes the processed signal and resets the axis and alignment values. The line doing the signal work reads the source's RawSignal into a local and assigns that same reference to the target's ProcessedSignal.

That assignment is the weakness. The SignalData property getter probably hands out its stored array rather than a fresh one, and the setter probably keeps whatever it is given. If so, the assignment creates aliasing. After one run over the default mapping, Channel1.RawSignal, Channel1.ProcessedSignal and ChannelPC.ProcessedSignal are three names for one float array. Nothing in the present lines makes a copy anywhere.

This matters because this transformation is the one that sets up the starting state for processing. Later transformations are expected to work on the processed signal, and some of them probably change it element by element. Take a raw signal of {1, 2, 3} in Channel1. Today, a later step that sets the first processed sample of Channel1 to 0 leaves Channel1's raw signal as {0, 2, 3}. ChannelPC's processed signal also reads {0, 2, 3}, though no one touched ChannelPC. Such damage would be very hard to trace back here. It would also defeat running this transformation again, which is meant to restore processed from raw. With the change, the same input gives three distinct arrays, each holding {1, 2, 3}. Changing one leaves the other two alone, and NumberOfSamples is 3 for both targets as before.

The fix is for each target to receive its own buffer. I add a small helper, CloneSignal, that allocates a float array of the same length and fills it with Array.Copy. The copied array is what goes to ProcessedSignal, and NumberOfSamples is taken from its length. Array lives in System, which the file already imports, so no new import is needed. I prefer an explicit allocation and Array.Copy to calling Clone and casting, because it states the intent plainly and keeps the element type visible. For a float array both give the same result.

I considered copying inside the SignalData setter instead, but that type lives elsewhere, and other callers may rely on its current handling. The copy belongs to the place that decides the processed signal starts as a copy of raw, which is this transformation.

I also considered handing one fresh copy to all targets fed by the same source. That would still leave Channel1's and ChannelPC's processed signals sharing one array, which is half of the problem. So every pair gets its own allocation, even when two pairs read the same raw signal. The cost is one extra float array per target channel, proportional to the sample count. That is small next to the risk of corrupted data.

While I am in here, I split the loop body, because the one method currently mixes three separate concerns. The first is deciding whether a target may be overwritten. I move the three-part check on SampleSetpoints.DAMCommon into IsOverwritable. The other two are preparing the target channel and its setpoints, and writing the signal and axis. Those move into CopyChannel.

The loop keeps its order of evaluation exactly. The overwrite check comes first, then detectorChannels.Exists on the source, joined with a short-circuiting and. So a pair is skipped under precisely the same conditions as before, and DAMCommon is queried in the same order. The mapping field and how it is refilled on each call stay as they are, because this change is about data ownership, not about how the pairs are defined.

Inside CopyChannel the sequence of effects is kept. The target is added when missing, and setpoints are copied by reflection only when from differs from to. ChannelId is set after that copy so the source's id does not remain on the target. Then ProcessedSignal is set before NumberOfSamples. XStart goes to 0 and XStartAligned follows it. XStep comes from the source and XStepAligned follows it. The bias is 0 and the scale is 1, and MinValue and MaxValue are reset to 0 rather than computed. I keep setter order because SignalData setters might have side effects that depend on it. The ChannelId assignment now uses the local to rather than channelMapping[i].Value. The two are the same value, since to was read from that entry, but CopyChannel no longer has access to the loop index.

There is one subtle point about the reflection copy. CopySetpoints copies every readable property of the source onto any writable property of the same name on the target. That may well include RawSignal and ProcessedSignal. For ChannelPC, the reflected ProcessedSignal is overwritten right afterwards by the fresh copy, so the new guarantee holds for processed data. A reflected RawSignal, if that property is writable, would still share Channel1's raw array. I leave that as it is on purpose. The raw signal is read-only input for the transformations. Changing what CopySetpoints carries over would change behaviour that other setpoint consumers may rely on, and it is outside what this task asks for.

For a null raw signal the present code throws a NullReferenceException at rawSignal.Length, after it has already stored null as the processed signal. The new code throws the same exception type inside CloneSignal, before anything is stored. So the caller sees the same failure, and the target is merely left with its previous processed signal. I do not add a guard, because silently skipping a channel with no raw data would hide a broken sample rather than report it.

The header comment describes the target as having its processed signal reset to the raw starting state. I reword it to say that the target receives its own copy of the source's raw signal, so the description matches the new ownership rule. The inline comment about copying only into channels not analysed successfully, and the one about skipping missing sources, move next to the combined condition so they still sit where the decision is made.

A test should pin down the ownership directly. Run TransformSample on a sample with Channel1 and Channel2 raw data and no DAMCommon entries. Assert that Channel1.ProcessedSignal, ChannelPC.ProcessedSignal and Channel1.RawSignal are three distinct references with equal contents. Then write into one processed array and check that the other two are unchanged. It should also assert the unchanged parts. Pairs whose target is marked Apply and Succeeded must still be untouched. A missing source must still be skipped without creating the target. NumberOfSamples, XStart, XStep, the aligned values, AlignmentBias, AlignmentScale, MinValue and MaxValue must still come out as they do today. Finally, a second run must restore processed signals from raw even after the first run's output was modified in place.

@@ -2,9 +2,9 @@
  * Copies raw signals into the processed signals of target channels, following three fixed
  * source-to-target pairs: Channel1 to itself, Channel2 to itself, and Channel1 to ChannelPC. For
  * each pair the target channel is created if needed, takes the source's setpoints by reflection
- * when source and target differ, and has its processed signal, sample count, x axis and alignment
- * reset to the raw starting state. A target whose common setpoints show an applied and succeeded
- * analysis is left untouched.
+ * when source and target differ, receives its own copy of the source's raw signal as processed
+ * signal, and has its sample count, x axis and alignment reset to the raw starting state. A target
+ * whose common setpoints show an applied and succeeded analysis is left untouched.
  */
 namespace Agilent.Bioanalyzer.Analysis.Transformations
 {
@@ -43,56 +43,73 @@
             {
                 DataContainer.DCEnum.ChannelIdConstant from = channelMapping[i].Key;
                 DataContainer.DCEnum.ChannelIdConstant to = channelMapping[i].Value;
-                // Copy only into channels that were not analysed successfully before
-                if (!sample.SampleSetpoints.DAMCommon.Exists(to) ||
-                    !sample.SampleSetpoints.DAMCommon[to].Apply ||
-                    !sample.SampleSetpoints.DAMCommon[to].Succeeded)
+                // Copy only into channels that were not analysed successfully before; a pair
+                // whose source channel does not exist is skipped.
+                if (IsOverwritable(sample, to) && detectorChannels.Exists(from))
                 {
-                    // A pair whose source channel does not exist is skipped.
-                    if (detectorChannels.Exists(from))
-                    {
-                        // The target channel is added so that its signal data can be written
-                        // below.
-                        if (!detectorChannels.Exists(to))
-                        {
-                            detectorChannels.Add(to);
-                        }
-
-                        DataContainer.SignalData sourceSignalData = detectorChannels[from].SignalData;
-                        DataContainer.SignalData destSignalData = detectorChannels[to].SignalData;
-
-                        // using reflection, copy values from signal data's setpoints
-                        // from sourceSignalData into destSignalData
-
-                        if (from != to)
-                        {
-                            // Copying is only needed between different channels; a channel mapped
-                            // onto itself already holds its setpoints.
-                            CopySetpoints(sourceSignalData, destSignalData);
-                            // The channel id is set after the copy, because CopySetpoints would
-                            // otherwise leave the source's id on the target if that property is
-                            // writable.
-                            destSignalData.ChannelId = channelMapping[i].Value;
-                        }
-
-                        // now all the setpoints are copied except the following
-                        float[] rawSignal = sourceSignalData.RawSignal;
-                        destSignalData.ProcessedSignal = rawSignal;
-                        destSignalData.NumberOfSamples = rawSignal.Length;
-                        // The x axis starts at 0 with the source's step, and the aligned values
-                        // equal the raw ones, with bias 0 and scale 1, meaning no alignment.
-                        destSignalData.XStart = 0.0F;
-                        destSignalData.XStartAligned = destSignalData.XStart;
-                        destSignalData.XStep = sourceSignalData.XStep;
-                        destSignalData.XStepAligned = destSignalData.XStep;
-                        destSignalData.AlignmentBias = 0.0F;
-                        destSignalData.AlignmentScale = 1.0F;
-                        // Minimum and maximum are reset to 0, not computed from the copied signal.
-                        destSignalData.MinValue = 0.0F;
-                        destSignalData.MaxValue = 0.0F;
-                    }
+                    CopyChannel(detectorChannels, from, to);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the processed signal of a channel may be overwritten.
+        /// </summary>
+        /// <param name="sample">Sample holding the common setpoints.</param>
+        /// <param name="channel">Target channel.</param>
+        /// <returns>False only if the channel's analysis was applied and succeeded.</returns>
+        private static bool IsOverwritable(Analysis.Types.Sample sample, DataContainer.DCEnum.ChannelIdConstant channel)
+        {
+            return !sample.SampleSetpoints.DAMCommon.Exists(channel) ||
+                   !sample.SampleSetpoints.DAMCommon[channel].Apply ||
+                   !sample.SampleSetpoints.DAMCommon[channel].Succeeded;
+        }
+
+        /// <summary>
+        /// Copies the raw signal of one channel into the processed signal of another.
+        /// </summary>
+        /// <param name="detectorChannels">Detector channels of the active sample.</param>
+        /// <param name="from">Source channel, which must exist.</param>
+        /// <param name="to">Target channel, created if missing.</param>
+        private static void CopyChannel(Bioanalyzer.DataContainer.DetectorChannelCollection detectorChannels,
+                                        DataContainer.DCEnum.ChannelIdConstant from,
+                                        DataContainer.DCEnum.ChannelIdConstant to)
+        {
+            // The target channel is added so that its signal data can be written below.
+            if (!detectorChannels.Exists(to))
+            {
+                detectorChannels.Add(to);
+            }
+
+            DataContainer.SignalData sourceSignalData = detectorChannels[from].SignalData;
+            DataContainer.SignalData destSignalData = detectorChannels[to].SignalData;
+
+            if (from != to)
+            {
+                // Copying is only needed between different channels; a channel mapped onto
+                // itself already holds its setpoints.
+                CopySetpoints(sourceSignalData, destSignalData);
+                // The channel id is set after the copy, because CopySetpoints would otherwise
+                // leave the source's id on the target if that property is writable.
+                destSignalData.ChannelId = to;
+            }
+
+            // Each target gets its own buffer, so that a later transformation changing the
+            // processed signal in place changes neither the raw signal nor another target.
+            float[] processedSignal = CloneSignal(sourceSignalData.RawSignal);
+            destSignalData.ProcessedSignal = processedSignal;
+            destSignalData.NumberOfSamples = processedSignal.Length;
+            // The x axis starts at 0 with the source's step, and the aligned values equal the
+            // raw ones, with bias 0 and scale 1, meaning no alignment.
+            destSignalData.XStart = 0.0F;
+            destSignalData.XStartAligned = destSignalData.XStart;
+            destSignalData.XStep = sourceSignalData.XStep;
+            destSignalData.XStepAligned = destSignalData.XStep;
+            destSignalData.AlignmentBias = 0.0F;
+            destSignalData.AlignmentScale = 1.0F;
+            // Minimum and maximum are reset to 0, not computed from the copied signal.
+            destSignalData.MinValue = 0.0F;
+            destSignalData.MaxValue = 0.0F;
         }
 
         /// <summary>
@@ -147,6 +164,18 @@
                                                propertyInfo.Name, targetObject.GetType().Name));
             }
         }
+
+        /// <summary>
+        /// Returns a new array holding the same samples as the given signal.
+        /// </summary>
+        /// <param name="signal">Signal to copy.</param>
+        /// <returns>An independent copy of the signal.</returns>
+        private static float[] CloneSignal(float[] signal)
+        {
+            float[] copy = new float[signal.Length];
+            Array.Copy(signal, copy, signal.Length);
+            return copy;
+        }
         #endregion
         #endregion //Methods
     }
